The tests show that Woodworking speed shortens the Carving Table's craft time, but nothing shows that Stoneworking speed does the same for the Stone King. The Stone King is only crafted with no speed skill at all, so a broken speed hookup for it would go unnoticed. Add coverage that a higher Stoneworking speed level shortens the Stone King craft and changes nothing else.

The Stone King test sends only a StoneworkingSkill level to Server.Craft. Its comment says the missing speed skill counts as level 0, so the base 2 minutes stand. At the end it checks that the recipe's CraftMinutes is registered once as a benefit of StoneworkingSpeedSkill. That proves the registration exists, but not that crafting reads the speed level through it. The Carving Table test covers that for Woodworking: speed 2 keeps the ingredients the same and drops the minutes below 5. The Stone King has no matching case, so a wrong speed skill in its recipe, or a broken scaling, could still pass.

The Carving Table test uses a small helper, CarvingTable(woodworking, efficiency, speed), that builds the skill dictionary. I am adding a matching StoneKing(stoneworking, speed) helper that always crafts at CarvingTableLANNEVANObject. The table is fixed because the existing test already checks the wrong-table refusal. A new Fact then uses the helper. I am not folding this into StoneKingCraftsOnlyAtTheCarvingTableFromStoneworkingFour. That test is about the requirement and the table, and a separate name makes a speed failure easy to read. I leave out an efficiency case for the Stone King: its efficiency skill type is not referenced here yet, and this change is about time only.

Here are the cases and their expected values. StoneKing(4, 0) passes level 0 explicitly and must give 2 minutes. That matches the existing comment that an absent speed skill counts as 0, and it pins down that the two are treated alike. StoneKing(4, 2) must have no refusal, the same single product and the same 20 Stones as the level-0 craft, and Minutes strictly below 2. That mirrors the Woodworking check of fast.Minutes < 5. StoneKing(4, 4) must take no longer than level 2. I use a non-strict comparison there so a capped or rounded curve does not break the test. A strict one would assume more about the scaling than the code guarantees.

One more edge case: speed must not lift the skill requirement. StoneKing(3, 4) must still be refused with "StoneworkingSkill level 4". That is the same text the existing test expects at level 3 without a speed skill. It pins down that the level check ignores the unrelated speed entry in the dictionary.

Nothing else changes. The existing tests keep their checks, and the shared Server.Load registry is used the same way, because the new test only calls server.Craft. The comparisons work whatever numeric type Minutes has, since the file already compares it with both Assert.Equal and `<`.

@@ -33,6 +33,15 @@
                 [typeof(WoodworkingSkill)] = woodworking,
                 [typeof(WoodworkingEfficiencySkill)] = efficiency,
                 [typeof(WoodworkingSpeedSkill)] = speed,
+            });
+        }
+
+        private Craft StoneKing(int stoneworking, int speed)
+        {
+            return this.server.Craft(typeof(CarvingTableLANNEVANObject), typeof(StoneKingLANNEVANRecipe), new Dictionary<Type, int>
+            {
+                [typeof(StoneworkingSkill)] = stoneworking,
+                [typeof(StoneworkingSpeedSkill)] = speed,
             });
         }
 
@@ -85,5 +94,25 @@
             Assert.Same(craftMinutes, Assert.Single(SkillModifiedValueManager.ObjectBenefits[typeof(StoneKingLANNEVANRecipe)]).Value);
             Assert.Same(craftMinutes, Assert.Single(SkillModifiedValueManager.SkillBenefits[typeof(StoneworkingSpeedSkill)]).Value);
         }
+
+        [Fact]
+        public void StoneKingMinutesScaleWithStoneworkingSpeed()
+        {
+            // An explicit speed level 0 behaves like a missing speed skill.
+            var craft = this.StoneKing(4, 0);
+            Assert.Null(craft.Refusal);
+            Assert.Equal(2, craft.Minutes);
+
+            // Speed only shortens the craft; products and ingredients stay as at level 0.
+            var fast = this.StoneKing(4, 2);
+            Assert.Null(fast.Refusal);
+            Assert.Equal(craft.Products, fast.Products);
+            Assert.Equal(craft.Ingredients, fast.Ingredients);
+            Assert.True(fast.Minutes < 2);
+            Assert.True(this.StoneKing(4, 4).Minutes <= fast.Minutes);
+
+            // A speed level does not stand in for the Stoneworking requirement.
+            Assert.Contains("StoneworkingSkill level 4", this.StoneKing(3, 4).Refusal);
+        }
     }
 }
